Several child id lookups return rows that belong to a sequence: the points of an AOF test, the monthly production rows of a production test header, the layers of a volume, the points of a well plan and the intervals of a zone. Today the order of those ids is whatever the database happens to deliver, so two identical calls can disagree and anything that walks the list can come out shuffled. These five lookups should always return their ids in ascending order, with the same ids as before, each listed once. Signatures and all other lookups stay as they are.

The five lookups concerned are GetChildTestAof4PointIdsForTestAof, GetChildTestMonthlyProductionIdsForProductionTestHeader, GetChildVolumeLayerIdsForVolume, GetChildWellPlanPointIdsForWellPlan and GetChildZoneIntervalIdsForZone. Each one filters a set on its parent key, selects p.Id, buffers the result with ToList, drops repeats with Distinct and builds a second list. Nothing in that chain states an order. A database is free to return rows of an unordered query in any sequence, and that sequence can change with the chosen plan, a new index or rows being rewritten.

That matters most for children that form a run. Points, months, layers and intervals are things a reader naturally goes through one after another, and a caller that receives a list will easily take its order as meaningful. The result type encourages that, because a List of int has positions. The defect is quiet: the right ids are there, so a check on the count or on membership passes, while a comparison of two results or a walk through them can differ between runs.

Take a volume whose layers have the ids 40, 41 and 42. If the database delivers 41, 40, 42, the present lines give back 41, 40, 42, and if it delivers 42, 41, 40 on the next call, they give back that instead. With the new lines both calls give 40, 41, 42. For a delivery of 12, 9, 12, 10 the present lines give 12, 9, 10 in practice, while the new lines give 9, 10, 12. The set of ids is equal in each case and only the positions change.

The simplest idea is an orderby p.Id clause inside each query. I decide against it because Distinct would then run in memory after the sort, and Distinct is documented as returning an unordered sequence. It does keep the first-seen order in practice, but I prefer that the last step before the list is the one that fixes the order. So the sort comes after the repeats are gone, and the result no longer leans on a detail of another operator.

Doing both Distinct and the sort in the database is the other option. That would change the command text sent for these five lookups, and the program has bulk save paths for both Oracle and SQL Server, so more than one provider is probably involved here. Sorting integers in memory costs little next to the round trip, and the ids are already brought into memory today. I therefore leave the filter and the projection as they are and only change what happens to the ids afterwards.

Five copies of the same tail would be easy to let drift, so I put it in one private static helper, ToAscendingIds, next to the zone interval lookup. It takes an IEnumerable of int rather than an IQueryable. This choice is deliberate: it binds Distinct and OrderBy to the in-memory operators, so the provider still sees just the where and the select. The inner ToList is no longer needed, because the sort reads its whole input once before it yields anything, and the query still runs exactly once per call.

Ascending id is a stable order, but it is not a promise about depth, date or position along a well. If ids are handed out in creation order, it will probably match the order in which the rows were entered, yet nothing in these lookups proves that. I say so in the helper's comment, so that a caller who needs layers by depth or months by date knows to load the rows and sort on the proper column. Guessing at such a column here would be worse than a plain, repeatable order.

The edge cases stay simple. A parent id with no matching rows still gives an empty list rather than null, since the final ToList always builds one. A single child comes back as it does now. Each call still returns a fresh list, so a caller may change it without affecting anyone else. The method names, parameters and return types are untouched, so existing calls compile as before. The one thing a caller can notice is the order, and code that depended on the arbitrary one would already have been unreliable.

The comments need care too. The volume comment speaks of layers and polygons together, so it has to say that the ascending order belongs to the layers only; polygons of a volume do not obviously form a run, and I leave their lookup alone. The well plan and zone interval comments gain the same promise, and the AOF point and monthly production lookups, which have no summary of their own, get a short one.

A test should insert the children of one parent so that the delivered order is likely to differ from the id order, then compare the returned list with the expected ids position by position, not merely as a set. It should also include rows of a second parent to pin the filter, and ask for a parent without children to pin the empty list. Since a database may deliver ascending ids by chance, the ordering itself is best pinned on the helper's behaviour with an input such as 12, 9, 12, 10, although the helper is private and would have to be reached indirectly.

@@ -70,11 +70,15 @@
                 select p.Id).ToList().Distinct().ToList();
         }
 
+        /// <summary>
+        /// The point rows of one test form a sequence, so their ids are returned in ascending
+        /// order and repeated calls agree.
+        /// </summary>
         public System.Collections.Generic.List<int> GetChildTestAof4PointIdsForTestAof(int TestAofId)
         {
-            return (from p in TestAof4PointSet
+            return ToAscendingIds(from p in TestAof4PointSet
                 where p.TestAofId == TestAofId
-                select p.Id).ToList().Distinct().ToList();
+                select p.Id);
         }
 
         /// <summary>
@@ -115,11 +119,15 @@
                 select p.Id).ToList().Distinct().ToList();
         }
 
+        /// <summary>
+        /// The monthly rows of one header form a sequence, so their ids are returned in ascending
+        /// order. That is the order of the ids, which need not be the order of the months.
+        /// </summary>
         public System.Collections.Generic.List<int> GetChildTestMonthlyProductionIdsForProductionTestHeader(int ProductionTestHeaderId)
         {
-            return (from p in TestMonthlyProductionSet
+            return ToAscendingIds(from p in TestMonthlyProductionSet
                 where p.ProductionTestHeaderId == ProductionTestHeaderId
-                select p.Id).ToList().Distinct().ToList();
+                select p.Id);
         }
 
         public System.Collections.Generic.List<int> GetChildTestProductionIdsForProductionTestHeader(int ProductionTestHeaderId)
@@ -185,12 +193,14 @@
 
         /// <summary>
         /// Volumes have two child sets, layers and polygons, and both are keyed on VolumeId.
+        /// The layers form a sequence, so their ids are returned in ascending order. The polygon
+        /// lookup makes no promise about order.
         /// </summary>
         public System.Collections.Generic.List<int> GetChildVolumeLayerIdsForVolume(int VolumeId)
         {
-            return (from p in VolumeLayerSet
+            return ToAscendingIds(from p in VolumeLayerSet
                 where p.VolumeId == VolumeId
-                select p.Id).ToList().Distinct().ToList();
+                select p.Id);
         }
 
         public System.Collections.Generic.List<int> GetChildVolumePolygonIdsForVolume(int VolumeId)
@@ -219,13 +229,14 @@
         }
 
         /// <summary>
-        /// Lists the point rows of one well plan, matched on WellPlanId.
+        /// Lists the point rows of one well plan, matched on WellPlanId. The points form a
+        /// sequence, so their ids are returned in ascending order and repeated calls agree.
         /// </summary>
         public System.Collections.Generic.List<int> GetChildWellPlanPointIdsForWellPlan(int WellPlanId)
         {
-            return (from p in WellPlanPointSet
+            return ToAscendingIds(from p in WellPlanPointSet
                 where p.WellPlanId == WellPlanId
-                select p.Id).ToList().Distinct().ToList();
+                select p.Id);
         }
 
         /// <summary>
@@ -294,13 +305,27 @@
 
         /// <summary>
         /// Returns the interval ids of one zone. Those ids feed the three ZoneIntervalId attribute
-        /// lookups above.
+        /// lookups above. The intervals form a sequence, so their ids are returned in ascending
+        /// order.
         /// </summary>
         public System.Collections.Generic.List<int> GetChildZoneIntervalIdsForZone(int ZoneId)
         {
-            return (from p in ZoneIntervalSet
+            return ToAscendingIds(from p in ZoneIntervalSet
                 where p.ZoneId == ZoneId
-                select p.Id).ToList().Distinct().ToList();
+                select p.Id);
+        }
+
+        /// <summary>
+        /// Runs the id query once and returns each id a single time, lowest first. Ascending id is
+        /// a repeatable order, not a depth or date order, so callers that need one of those must
+        /// sort the rows themselves.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ToAscendingIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            // The parameter is IEnumerable, so Distinct and OrderBy work in memory and the query
+            // sent to the database holds only the filter. The sort comes last because Distinct
+            // does not promise to keep an order.
+            return ids.Distinct().OrderBy(id => id).ToList();
         }
     }
 }
